Calibration information always assumes a yearly cycle: a new object, or one loaded without a next date, is due one year from now. Devices on a half-yearly or other cycle get a wrong due date. Let code creating the object optionally choose the cycle length in whole months, rejecting anything below one month. Existing callers must keep the one-year default, and stored dates must still win.

The default due date is computed in two spots, and both say DateTime.Now.AddYears(1): the initialiser of nextCalibrationDate, and Load, which resets the date before it calls Import. The year is a fixed assumption, not something the creator of the object can express. Setting a better date right after construction does not solve it, because Load overwrites that date with the yearly default before Import runs. So the cycle length has to belong to the object, where both spots can use it.

I want a second constructor that takes the number of months next to stampOnSave, with the present one delegating to it with 12. CalibrationManager creates its object with new CalibrationInformation(true), and that call has to keep compiling and meaning the same. A settable property is the other obvious route, but it would raise the question of whether changing it should move a due date that is already set, and it could be assigned after a load, too late to matter. A value fixed at construction and held in a readonly field, as stampOnSave already is, avoids both. Months suit better than years, since half a year is a natural cycle, and better than days, which would drift against the calendar.

Take an object created on 10 March 2024 for a half-yearly device. Today its due date is 10 March 2025 whatever the caller wants; with 6 months it becomes 10 September 2024. A load on that same day from an element that carries no next date gives the same pair of results. With the default, AddMonths(12) lands where AddYears(1) does, including the awkward case: from 29 February 2024 both give 28 February 2025. The initialiser has to move into the constructor body, because a field initialiser cannot read an instance field, and its comment has to speak of the interval instead of one year.

Zero or a negative count would make a fresh device due at once or already overdue, so I reject anything below 1 with ArgumentOutOfRangeException. I set no upper limit of my own: AddMonths throws the same exception type when the result leaves the range of DateTime, and that already happens during construction. The interval only shapes the default. Load still hands over to Import after resetting the fields, so a stored next date should keep replacing it, and I do not write the interval to the XML, which leaves the stored format alone.

Tests should pin the one-argument constructor to a year ahead, the new one to six months ahead for 6, and a load without a next date to the chosen interval and not to a year. One more should load a stored next date and see it survive, and one should expect the exception for 0 while 1 is accepted. As the clock is read directly, the date checks need bounds taken just before and just after the call.

@@ -21,14 +21,34 @@
         private readonly bool stampOnSave;
         private DateTime lastCalibrationDate = new DateTime(2000, 1, 1);
         /// <summary>
-        /// Unless loaded or imported, the next due date is one year after the object was created.
+        /// Unless loaded or imported, the next due date is one calibration interval after the object
+        /// was created.
         /// </summary>
-        private DateTime nextCalibrationDate = DateTime.Now.AddYears(1);
+        private DateTime nextCalibrationDate;
         private string calibrationContact = "";
+        /// <summary>
+        /// Length of the calibration interval in months. It only determines the default next due
+        /// date and is not written to the calibration XML.
+        /// </summary>
+        private readonly int intervalMonths;
+
+        /// <summary>
+        /// Uses a calibration interval of one year.
+        /// </summary>
+        /// <param name="stampOnSave">Whether every save counts as a calibration and sets the last calibration date.</param>
+        public CalibrationInformation(bool stampOnSave)
+            : this(stampOnSave, 12)
+        {
+        }
 
         /// <param name="stampOnSave">Whether every save counts as a calibration and sets the last calibration date.</param>
-        public CalibrationInformation(bool stampOnSave)
+        /// <param name="intervalMonths">Months until the device is due again when no next date is stored, at least 1.</param>
+        public CalibrationInformation(bool stampOnSave, int intervalMonths)
         {
+            if (intervalMonths < 1)
+                throw new ArgumentOutOfRangeException("intervalMonths");
+            this.intervalMonths = intervalMonths;
+            nextCalibrationDate = DateTime.Now.AddMonths(intervalMonths);
             this.stampOnSave = stampOnSave;
             XPath = "CalibrationInformation";
         }
@@ -63,7 +83,7 @@
             // A missing or empty last date falls back to the same fixed default the field starts
             // with.
             lastCalibrationDate = last == "" ? new DateTime(2000, 1, 1) : XmlConvert.ToDateTime(last, XmlDateTimeSerializationMode.Local);
-            nextCalibrationDate = DateTime.Now.AddYears(1);
+            nextCalibrationDate = DateTime.Now.AddMonths(intervalMonths);
             calibrationContact = "";
             Import(element, ImportExportOption.All);
         }
